The parameter catalogue is filled in place by a background load while lookups and range reads use the same containers. A range read made before anything is loaded returns an empty list. Initializing again during a load lets two loads write together, and disposing neither stops a running load nor forgets the known parameter numbers. Readers should only ever see a completely loaded catalogue, or whatever an aborted load had collected. A superseded or disposed load must leave no trace, and early range reads should return real parameters. Index, address and height results for a loaded catalogue must stay the same.

The catalogue lives in two containers: the sorted set of parameter numbers and the dictionary of parameter objects. ReadInfo fills both directly, one info at a time, from the task that Initialize starts. The reading methods go to the same two containers without any coordination, so what they see depends on how far the load has got.

The most visible effect is in GetRangeDatas. Its fast path asks whether all numbers in the sorted set have a stored parameter with a value. For an empty set, All returns true, so a request for three parameters starting at 1, made before the first page is stored, gets an empty list. That looks like a controller without parameters, although the chain walk below the fast path could fetch them.

The second effect is the race itself. The fast path enumerates the sorted set, and both index lookups copy it, while ReadInfo may be adding to it. Neither SortedSet nor Dictionary supports that: the enumeration can throw because the collection changed. Waiting for Available covers the index lookups only on a first load. When Initialize runs a second time, the flag is probably still set from the first load, and GetRangeDatas does not consult it in the part I am looking at.

The third effect concerns lifetime. Two quick calls to Initialize start two tasks that both add to one dictionary, so both can pass the ContainsKey test for a number and the second Add then throws. Dispose clears the dictionary and the elements but leaves the sorted set, and a running load simply carries on and refills the dictionary. The comment on Dispose promises that a later Initialize starts from an empty state, and today that does not hold for the numbers.

I want each load to collect into containers of its own and hand them over in one step. A lock around every read and write would be the obvious alternative, but it would either be held during the controller calls in ReadInformation, blocking readers for whole pages, or be taken per info, which still exposes a half-filled catalogue. With a handover, the lock covers only a short merge in memory.

For readers I publish the numbers as a sorted array that is replaced and never modified. The sorted set stays as the place where numbers are merged, touched only under the lock. The dictionary is replaced by a merged copy before the new array becomes visible, and readers fetch the array first and the dictionary second. A reader that sees a new number therefore also sees its parameter, provided the number has one. Neighbour numbers still enter the index without an entry, as they do now.

The merge keeps parameters that are already in the live dictionary and adds only the missing ones. ReadInfo skips numbers it already knows today, so a repeated Initialize keeps the existing objects and their values, and I do not want to change that. The handover sits in a finally block for a similar reason: if a page read throws, or a null page ends the loop, the parameters collected so far still become available, just as they remain in the dictionary now.

To recognise an outdated load I use a counter that Initialize and Dispose both advance. A load remembers the value it was started with, compares it before each page, and compares it again under the lock before merging. The continuation makes the same comparison before it sets Available and Active. I do that check outside the lock on purpose, because those setters probably notify listeners and a listener might wait for another thread. That leaves a very small window in which Dispose can slip in between check and assignment, which I accept, since the catalogue is empty then and the lookups cope with that.

ReadInfo without arguments is protected, so derived managers may rely on it; CncDiagnosticManager and CncParameterManager both inherit from this class. It stays and loads under the current counter value, while Initialize passes the value it captured. AddParameterNumber is protected too and also keeps working, now adding under the lock and refreshing the array when the number is new.

An empty catalogue needs care once Dispose really empties it. GetIndexByAddress falls back to Aggregate for an address that is not in the list, and Aggregate throws on an empty sequence. With no numbers at all I return the same code as for a catalogue that is not available. GetAddressByIndex needs nothing extra, since any non-negative index lies past the end of an empty array and gets the existing code for that.

With a sorted array at hand, the address lookup becomes a binary search, and an absent address only has to be compared with its two neighbours. With numbers 10 and 20 and address 15, the present Aggregate finds both 5 away and keeps the later one, so the index is 1. In the new version the insertion point is 1, the lower distance 5 is not smaller than the upper distance 5, and the result is again 1. Address 12 gives index 0 both ways, and an address below the first or above the last number maps to that end.

For the early range read, an empty index no longer satisfies the fast path, so the request for three parameters from 1 walks the chain and reads them. There is one exception: with an empty index and no machine, the code after the walk would dereference the missing machine, whereas callers get an empty list today. I keep that empty list. A forced refresh skips this whole block now and continues to do so.

A schema change clears the dictionary, and that must not coincide with the merge copying it, so the clear takes the same lock. A load in progress may still publish parameters it created before the clear. That is harmless as far as I can tell, because the load sets description, type, info and height but reads no values. What still has to be checked is whether CreateParameterData in the derived managers adds to the dictionary by itself; if so, the merge respects those entries, but such an insertion is probably not covered by the lock.

Tests should hold ReadInformation back in a derived test manager and pin down a handful of things: a range read during the first load returns parameters, a second Initialize leaves only its own load publishing, Dispose during a load leaves the index empty and Available untouched by that load, and an exception on the second page still makes the first page available. The nearest-address cases, including the tie at 15 and both ends, deserve fixed expectations so that the new search stays equal to the present one.

@@ -38,12 +38,27 @@
 
       /// <summary>
       /// Ordered, duplicate-free set of every parameter number seen in infos, neighbours included;
-      /// its ascending order defines the index used by GetAddressByIndex and GetIndexByAddress.
+      /// it is touched only under m_CatalogueLock, readers use m_SortedNumbers instead.
       /// </summary>
       private SortedSet<int> m_SortedList;
       /// <summary>
-      /// Parameters keyed by number, added once per number by ReadInfo and cleared when the schema
-      /// property changes or on Dispose.
+      /// Published copy of m_SortedList; its ascending order defines the index used by
+      /// GetAddressByIndex and GetIndexByAddress. The array is replaced, never modified, so a
+      /// reader that takes the reference once works on a stable index.
+      /// </summary>
+      private volatile int[] m_SortedNumbers = new int[0];
+      /// <summary>
+      /// Guards every change of the published catalogue; never held during controller reads.
+      /// </summary>
+      private readonly object m_CatalogueLock = new object();
+      /// <summary>
+      /// Advanced by Initialize and Dispose; a load started under an older value is outdated and
+      /// must not publish anything.
+      /// </summary>
+      private volatile int m_LoadVersion;
+      /// <summary>
+      /// Parameters keyed by number. ReadInfo replaces the dictionary with a merged one when a load
+      /// ends; it is emptied when the schema property changes or on Dispose.
       /// </summary>
       private Dictionary<int, CncDataParameterBase> m_DictionaryCncDataValues;
       private Machine m_Machine;
@@ -101,7 +116,11 @@
       {
          if (UtilitiesProperty.CheckPropertyName(_EventArgs.PropertyName, PublicNameString.NAME_PROP_STR_SCHEMA))
          {
-            DeleteDictionaryValues();
+            // The clear must not overlap with a finished load copying the dictionary.
+            lock (m_CatalogueLock)
+            {
+               DeleteDictionaryValues();
+            }
          }
       }
 
@@ -115,6 +134,9 @@
       /// </summary>
       public override void Initialize()
       {
+         // From here on a load that is still running is outdated and gives up.
+         int loadVersion = AdvanceLoadVersion();
+
          Active = ResourceBlobReader.ReadInt32(13224) != 0;
          if (Machine != null)
          {
@@ -153,10 +175,17 @@
 
          // Initialize returns at once while ReadInfo runs on a pool thread; Available and Active
          // are set only in the continuation, which runs whether ReadInfo finished or threw, so
-         // lookups made before then take their not-available paths.
-         Task.Factory.StartNew(ReadInfo)
+         // lookups made before then take their not-available paths. A load outdated by a later
+         // Initialize or by Dispose leaves both flags alone.
+         Task.Factory.StartNew(() => ReadInfo(loadVersion))
              .ContinueWith(_Task =>
             {
+               // Checked without the lock, so that no listener is notified while it is held.
+               if (loadVersion != m_LoadVersion)
+               {
+                  return;
+               }
+
                Available = ResourceBlobReader.ReadInt32(13420) != 0;
                Active = ResourceBlobReader.ReadInt32(13424) != 0;
             });
@@ -164,13 +193,84 @@
 
       /// <summary>
       /// A number reported as previous by one info and as current or next by another is stored
-      /// once.
+      /// once. The number is visible to the index lookups at once.
       /// </summary>
       protected void AddParameterNumber(int _Number)
       {
-         if (!m_SortedList.Contains(_Number))
-         {
-            bool x = m_SortedList.Add(_Number);
+         lock (m_CatalogueLock)
+         {
+            if (m_SortedList.Add(_Number))
+            {
+               m_SortedNumbers = m_SortedList.ToArray();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Marks every load started so far as outdated and returns the version for the next one.
+      /// </summary>
+      private int AdvanceLoadVersion()
+      {
+         lock (m_CatalogueLock)
+         {
+            m_LoadVersion++;
+            return m_LoadVersion;
+         }
+      }
+
+      /// <summary>
+      /// Loads the catalogue under the current load version.
+      /// </summary>
+      protected void ReadInfo()
+      {
+         ReadInfo(m_LoadVersion);
+      }
+
+      /// <summary>
+      /// Collects all pages in private containers and publishes them in one step. Publishing also
+      /// happens when a page read throws, so the pages read before the failure are not lost.
+      /// </summary>
+      private void ReadInfo(int _LoadVersion)
+      {
+         var numbers = new SortedSet<int>();
+         var parameters = new Dictionary<int, CncDataParameterBase>();
+
+         try
+         {
+            ReadPages(_LoadVersion, numbers, parameters);
+         }
+         finally
+         {
+            PublishCatalogue(_LoadVersion, numbers, parameters);
+         }
+      }
+
+      /// <summary>
+      /// Merges a load into the published catalogue unless the load is outdated. Parameters that
+      /// are already published win, so their values survive a repeated Initialize.
+      /// </summary>
+      private void PublishCatalogue(int _LoadVersion, SortedSet<int> _Numbers, Dictionary<int, CncDataParameterBase> _Parameters)
+      {
+         lock (m_CatalogueLock)
+         {
+            if (_LoadVersion != m_LoadVersion)
+            {
+               return;
+            }
+
+            var merged = new Dictionary<int, CncDataParameterBase>(DictionaryCncDataValues);
+            foreach (KeyValuePair<int, CncDataParameterBase> parameter in _Parameters)
+            {
+               if (!merged.ContainsKey(parameter.Key))
+               {
+                  merged.Add(parameter.Key, parameter.Value);
+               }
+            }
+
+            // The dictionary goes first: whoever sees a new number also finds its parameter.
+            DictionaryCncDataValues = merged;
+            m_SortedList.UnionWith(_Numbers);
+            m_SortedNumbers = m_SortedList.ToArray();
          }
       }
 
@@ -179,18 +279,20 @@
       /// page count is the total divided by the page size plus a configured extra, e.g. total 1000
       /// and page size 100 give 10 plus that extra.
       /// </summary>
-      protected void ReadInfo()
+      private void ReadPages(int _LoadVersion, SortedSet<int> _Numbers, Dictionary<int, CncDataParameterBase> _Parameters)
       {
          short toRead = (short)MaximumToRead;
          var iterationNumber = GetNumberElements() / toRead + ResourceBlobReader.ReadInt32(13232);
          int lastAxisNumber = MinimumNumber;
          ushort handle = ConnectionInfo.FocasLibraryHandle;
 
-         for (int i = 0; i < iterationNumber; i++)
+         // An outdated load requests no further pages.
+         for (int i = 0; i < iterationNumber && _LoadVersion == m_LoadVersion; i++)
          {
             var infos = ReadInformation(handle, (short)lastAxisNumber, toRead);
 
-            // A null page stops reading entirely; parameters already stored stay available.
+            // A null page stops reading entirely; parameters already collected are still
+            // published.
             if (infos == null)
             {
                return;
@@ -198,16 +300,17 @@
 
             foreach (global::TISIS.MachineBackend.Access.Data.CncParameterDatas.Parameters.CncParameterInfoBase info in infos)
             {
-               // Numbers already in the dictionary are skipped, so overlapping pages or repeated
-               // runs add nothing twice.
-               if (!DictionaryCncDataValues.ContainsKey(info.Number))
+               // Numbers already published or collected by this load are skipped, so repeated
+               // runs or overlapping pages add nothing twice.
+               if (!DictionaryCncDataValues.ContainsKey(info.Number) &&
+                   !_Parameters.ContainsKey(info.Number))
                {
                   // Neighbour numbers enter the sorted set even without an entry of their own,
                   // which is why GetHeightItemByIndex handles addresses missing from the
                   // dictionary.
-                  AddParameterNumber(info.PreviousNumber);
-                  AddParameterNumber(info.Number);
-                  AddParameterNumber(info.NextNumber);
+                  _Numbers.Add(info.PreviousNumber);
+                  _Numbers.Add(info.Number);
+                  _Numbers.Add(info.NextNumber);
 
                   var cncParameter = (CncParameterBase)CreateParameter(info.DataType, info.Number);
                   cncParameter.Description = info.Description;
@@ -241,7 +344,7 @@
                      }
                   }
 
-                  DictionaryCncDataValues.Add(info.Number, cncParameter);
+                  _Parameters.Add(info.Number, cncParameter);
                }
             }
 
@@ -258,13 +361,23 @@
       }
 
       /// <summary>
-      /// Base disposal runs first, then cached parameters and elements are dropped, so a later
+      /// A running load is outdated first, so it can publish nothing afterwards. Base disposal
+      /// follows, then cached parameters, their numbers and the elements are dropped, so a later
       /// Initialize starts from empty state.
       /// </summary>
       public override void Dispose()
       {
+         AdvanceLoadVersion();
          base.Dispose();
-         DictionaryCncDataValues.Clear();
+
+         lock (m_CatalogueLock)
+         {
+            m_SortedList.Clear();
+            m_SortedNumbers = new int[0];
+            // Replaced instead of cleared, so a reader still using the old one is not disturbed.
+            DictionaryCncDataValues = new Dictionary<int, CncDataParameterBase>();
+         }
+
          Elements.Clear();
       }
 
@@ -303,15 +416,28 @@
 
       public override List<CncDataParameterBase> GetRangeDatas(ushort _ParameterNumber, ushort _NumberOfElements, bool _MustBeRefreshed = false)
       {
-         // Fast path: unless a refresh is forced, if every number in the sorted set has a stored
+         // Fast path: unless a refresh is forced, if every published number has a stored
          // parameter with a value, all of them are returned in number order, regardless of the
          // requested start and count.
          if (!_MustBeRefreshed)
          {
-            if (m_SortedList.All(_Data => this.DictionaryCncDataValues.ContainsKey(_Data) &&
-                                       this.DictionaryCncDataValues[_Data].CncData != null))
-            {
-               return m_SortedList.Select(data => this.DictionaryCncDataValues[data]).ToList();
+            // The numbers are taken before the dictionary, the reverse of the publishing order.
+            int[] numbers = m_SortedNumbers;
+            var parameters = DictionaryCncDataValues;
+
+            if (numbers.Length == 0)
+            {
+               // Nothing is published yet: the parameters are read one by one below, which
+               // needs a machine.
+               if (Machine == null)
+               {
+                  return new List<CncDataParameterBase>();
+               }
+            }
+            else if (numbers.All(_Data => parameters.ContainsKey(_Data) &&
+                                          parameters[_Data].CncData != null))
+            {
+               return numbers.Select(data => parameters[data]).ToList();
             }
          }
 
@@ -391,12 +517,12 @@
       public override int GetHeightItemByIndex(int _Index)
       {
          int number = GetAddressByIndex(_Index);
-         if (number == ResourceBlobReader.ReadInt32(13296) || !DictionaryCncDataValues.ContainsKey(number))
+         // One lookup only, as the dictionary may be replaced or emptied in between.
+         CncDataParameterBase cncItem;
+         if (number == ResourceBlobReader.ReadInt32(13296) || !DictionaryCncDataValues.TryGetValue(number, out cncItem))
          {
             return ResourceBlobReader.ReadInt32(13300);
          }
-
-         var cncItem = DictionaryCncDataValues[number];
 
          if ((int)cncItem.SchemaType == ResourceBlobReader.ReadInt32(13304) &&
             (cncItem.ParameterNumber == ResourceBlobReader.ReadInt32(13308) ||
@@ -428,7 +554,7 @@
       }
 
       /// <summary>
-      /// The sorted set is copied to a list on every call; indexes follow ascending number order.
+      /// Indexes follow the ascending order of the published numbers.
       /// </summary>
       public override int GetAddressByIndex(int _Index)
       {
@@ -437,11 +563,11 @@
             return ResourceBlobReader.ReadInt32(13332);
          }
 
-         var keys = m_SortedList.ToList();
-
-         if (_Index < keys.Count)
-         {
-            return keys.ElementAt(_Index);
+         int[] numbers = m_SortedNumbers;
+
+         if (_Index < numbers.Length)
+         {
+            return numbers.ElementAt(_Index);
          }
 
          return ResourceBlobReader.ReadInt32(13336);
@@ -464,20 +590,35 @@
             return ResourceBlobReader.ReadInt32(13344);
          }
 
-         var keys = m_SortedList.ToList();
-         int index = keys.FindIndex(item => item == _Address);
+         int[] numbers = m_SortedNumbers;
+
+         // An empty catalogue, e.g. after Dispose, has no nearest number to offer.
+         if (numbers.Length == 0)
+         {
+            return ResourceBlobReader.ReadInt32(13340);
+         }
+
+         int index = Array.BinarySearch(numbers, (int)_Address);
+         if (index >= 0)
+         {
+            return index;
+         }
+
+         // The complement of a failed search is the position of the first higher number.
+         int next = ~index;
+         if (next == 0)
+         {
+            return next;
+         }
+         if (next == numbers.Length)
+         {
+            return next - 1;
+         }
 
          // An absent address resolves to the nearest stored number, and the strict comparison
-         // makes a tie keep the later, higher one; e.g. keys 10 and 20 with address 15 are both 5
-         // away, so the index of 20 is returned.
-         if (index == -1)
-         {
-            int x = keys.Aggregate((item1, item2) => Math.Abs(item1 - _Address) < Math.Abs(item2 - _Address) ?
-                                                                                item1 : item2);
-            return keys.FindIndex(item => item == x);
-         }
-
-         return index;
+         // makes a tie keep the later, higher one; e.g. numbers 10 and 20 with address 15 are both
+         // 5 away, so the index of 20 is returned.
+         return _Address - numbers[next - 1] < numbers[next] - _Address ? next - 1 : next;
       }
 
       /// <summary>
